When a player is in several tournaments, the post-game banner lists none of them until the last tournament has been fetched, so one slow response leaves the list empty. The rows then follow the order the responses arrived in, which can differ from game to game. A row built before the team logos have loaded also fails outright. Each tournament should appear as soon as its own data is in, in the order the save game lists them, and pick up its logo whenever logos become available. The no-tournaments message should still appear only once every fetch has finished without a usable tournament.

CoordinateFetchingTournaments starts one request per tournament the player is in and collects the answers in a local list, activeTournaments. Only after the yield does it turn that list into rows. The comment beside OperationCount says each callback lowers the count on success or failure, so the coordinator probably resumes the coroutine when the count is back to zero. In effect the slowest request decides when the first row appears.

That is a poor fit for a banner on a game-over screen, which the player may leave after a few seconds. If two tournaments answer at once and a third takes its time, the two that are ready stay hidden for the whole wait. Nothing about building a row needs the other tournaments, so the wait only comes from where the rows are built.

The second weakness is order. Because activeTournaments is filled from the callbacks, it is in arrival order, and the loop places clones after PrototypeRow in that same order. Say the save game lists 11, 12 and 13, the responses come back as 13, 11, 12, and the prototype sits at sibling index 4. Today nothing shows until 12 arrives, and then 13 lands at 5, 11 at 6 and 12 at 7. Another game with other timings gives another list.

I want each row built inside its own callback, at a place decided when the request is sent. While walking KnownTournaments I hand out a running position to each tournament that passes IsInTournament, and the callback captures its own copy. The copy has to be declared inside the loop body. If the callbacks captured the running counter itself, they would all read its final value when they answered late.

To turn a position into a sibling index I make createdRows a SortedList keyed by position. It stays sorted as rows are added, and IndexOfKey says how many existing rows belong above the new one. The sibling index is then the prototype's index plus one plus that number. With the same example, 13 has position 2 and goes to 5 at once. Then 11 has position 0, goes to 5 and pushes 13 to 6. Finally 12 has position 1, goes to 6 and pushes 13 to 7. The list ends as 11, 12, 13 whatever the timing.

Using the position directly as an offset looks simpler, but it breaks when a fetch fails or is still pending. A row with position 2 and nothing above it would be sent to index 7 when only index 5 belongs to it, and it could land past other children of the same parent. Counting the rows that really exist keeps them contiguous behind the prototype, and a failed tournament just leaves a gap in the keys that nobody sees.

The other option is to keep the single build after the yield and sort the list there. That fixes the order but leaves the long empty wait, which is the more visible half. Placeholder rows for pending tournaments would avoid rows shifting down, but the row takes its name and clan from the tournament, so a placeholder would need wording and a failure state that the banner does not have. I accept the occasional shift.

Building rows earlier makes an existing hazard much more likely. Start loads CommonTeamResources separately, and Logos is assigned only in that callback. The Tournament setter reads Banner.Logos.UILogos.Length as soon as the team index is zero or more. With a team index of 2 and Logos still null, that read throws before TournamentName is set, and the clone is never activated because SetActive comes after the assignment. The present wait for every tournament makes this rare, but it does not rule it out.

So the logo part of the setter becomes a step of its own on the row, which does nothing while the banner has no logos. In the same example the row then appears with its name and points and keeps the prototype's image. When the logos arrive, the banner walks its rows and each takes UILogos[2], provided that slot holds a sprite. The bounds check and the rule that a missing sprite leaves the image alone carry over as they are.

Both late callbacks need a destroyed banner in mind. The coroutine already checks for this after the yield, but a tournament callback that now creates objects can run before that check. I therefore test the banner before adding a row, and likewise before walking the rows in the logo callback, since their images are gone with it. The failure message for a tournament that cannot be fetched is still logged in every case.

The order of steps inside the fetch callback matters too. The row has to exist before OperationCount drops, because the coroutine may resume right at zero and then looks at createdRows to decide whether there is anything to show. Lowering the count first could bring up NoTournaments next to a row that follows a moment later. The lowering goes in a finally block, so an exception while building a row cannot leave the coordinator waiting for good.

That exception is not hypothetical by design: the cast to TelratraTournament throws for any other type, and I keep it strict. Today it throws in the build loop and takes all later rows with it. Now it surfaces in the callback of that one request, before a clone is made, and the other tournaments still get their rows. How the factory treats an exception from its callback still has to be checked, though I would not expect a wrong type in practice.

After the yield only the empty case is left. If createdRows holds nothing, whether because the player is in no tournament or because every fetch failed, StandingsButton is hidden and NoTournaments is shown, as now. PointsSubmitted only has to walk the values of the sorted list, so rows already on screen repaint when points come in and a row that arrives later asks for its total when its tournament is set. SeasonGameOverScreen still opens the banner through Show, and the countdown that existing tests check does not go through the fetching code at all.

Tests should hold back the responses and release them out of order. After the first one there should be exactly one active row and no NoTournaments; after the last, the rows should read in save-game order directly behind the prototype. One case should fail the middle request and expect two adjacent rows, and one should fail them all and expect NoTournaments only after the final answer. A last case should deliver a tournament before the logos, expect its name to be visible, then deliver the logos and expect the sprite to change.

@@ -2,7 +2,10 @@
  * Shows a team-play banner over the season game-over screen. The banner holds either a countdown
  * of wins until tournaments unlock, or one row per active tournament with the points earned there.
  * Show loads the banner, parents it and subscribes it to points submissions. Start then either
- * counts down or fetches tournaments into rows cloned from PrototypeRow. Points accumulate per
+ * counts down or fetches tournaments. Each tournament gets a row cloned from PrototypeRow as soon
+ * as its own fetch succeeds, placed in the order the save game lists the tournaments rather than
+ * the order the responses arrive in. Team logos load separately, so a row that is built before
+ * them keeps the prototype's image and takes its logo once they are in. Points accumulate per
  * tournament ID, and rows ask the banner for their totals, so they repaint as notifications
  * arrive.
  */
@@ -84,6 +87,16 @@
         {
             obj = Instantiate(obj);
             this.Logos = obj.GetComponent<TeamLogos>();
+
+            // The rows are destroyed together with the banner, so there is nothing to repaint then.
+            if (!this)
+                return;
+
+            // Rows that were built before the logos arrived are still missing theirs.
+            foreach (var row in this.createdRows.Values)
+            {
+                row.UpdateLogo();
+            }
         });
         DetermineIfUINeedsToBeAdjustedForNarrowAspectRatio();
         UpdateDisplay();
@@ -102,7 +115,13 @@
             text.text = value;
         }
     }
-    List<TournamentPostGameRow> createdRows = new List<TournamentPostGameRow>();
+
+    /// <summary>
+    /// Rows on display, keyed by the tournament's position among the player's tournaments in the
+    /// save game. Positions whose fetch is pending or failed have no entry.
+    /// </summary>
+    SortedList<int, TournamentPostGameRow> createdRows = new SortedList<int, TournamentPostGameRow>();
+
     void PointsSubmitted(Notification note)
     {
         this.PointsSubmissionFinished = true;
@@ -120,7 +139,7 @@
             this.pointsSubmitted[entry.Key.TournamentID] = previousPoints;
         }
 
-        foreach (var row in this.createdRows)
+        foreach (var row in this.createdRows.Values)
         {
             row.UpdatePointsDisplay();
         }
@@ -183,11 +202,16 @@
 
     private IEnumerator CoordinateFetchingTournaments(CoroutineCoordinator coordinator)
     {
-        var activeTournaments = new List<Tournament>();
+        int nextPosition = 0;
         foreach (long tournamentID in this.SaveGame.GameData.TeamPlay.KnownTournaments)
         {
             if (this.SaveGame.GameData.TeamPlay.IsInTournament(tournamentID))
             {
+                // Declared inside the loop, so each callback keeps the position of its own
+                // tournament however late it runs.
+                int position = nextPosition;
+                nextPosition++;
+
                 // Each request raises the coordinator's count and its callback lowers it, on
                 // success or failure, so every fetch is accounted for.
                 coordinator.OperationCount++;
@@ -196,11 +220,16 @@
                     null,
                     delegate (Response<Tournament> response, Tournament tournament)
                     {
-                        if (tournament != null)
-                            activeTournaments.Add(tournament);
-                        else
-                            Debug.Log("Couldn't fetch tournament: " + response);
-                        coordinator.OperationCount--;
+                        // The row must exist before the count drops: once all fetches are done,
+                        // the code after the yield decides by the rows whether any were found.
+                        try
+                        {
+                            TournamentFetched(position, response, tournament);
+                        }
+                        finally
+                        {
+                            coordinator.OperationCount--;
+                        }
                     });
             }
         }
@@ -211,31 +240,47 @@
         if (!this)
             yield break;
 
-        if (activeTournaments.Count > 0)
-        {
-            // Clones go right after the prototype in fetch order: with the prototype at index 4,
-            // rows land at 5, 6 and so on.
-            int siblingIndex = PrototypeRow.transform.GetSiblingIndex();
-            foreach (Tournament tournament in activeTournaments)
-            {
-                GameObject newRowGO = Instantiate(this.PrototypeRow);
-                TournamentPostGameRow newRow = newRowGO.GetComponent<TournamentPostGameRow>();
-
-                newRow.transform.SetParent(PrototypeRow.transform.parent, false);
-                siblingIndex++;
-                newRow.transform.SetSiblingIndex(siblingIndex);
-                createdRows.Add(newRow);
-
-                // Rows need the TelratraTournament subtype; any other tournament type throws here.
-                newRow.Tournament = (TelratraTournament)tournament;
-                newRowGO.SetActive(true);
-            }
-        }
-        else
+        // The callbacks have already added a row for every tournament that could be fetched. Only
+        // now is it certain that no further row will come.
+        if (this.createdRows.Count == 0)
         {
             this.StandingsButton.SetActive(false);
             this.NoTournaments.SetActive(true);
         }
+    }
+
+    void TournamentFetched(int position, Response<Tournament> response, Tournament tournament)
+    {
+        if (tournament == null)
+        {
+            Debug.Log("Couldn't fetch tournament: " + response);
+            return;
+        }
+
+        // The banner can be destroyed while requests are still out.
+        if (!this)
+            return;
+
+        // Rows need the TelratraTournament subtype; any other tournament type throws here, before
+        // a row is cloned for it.
+        AddRow(position, (TelratraTournament)tournament);
+    }
+
+    void AddRow(int position, TelratraTournament tournament)
+    {
+        GameObject newRowGO = Instantiate(this.PrototypeRow);
+        TournamentPostGameRow newRow = newRowGO.GetComponent<TournamentPostGameRow>();
+
+        newRow.transform.SetParent(PrototypeRow.transform.parent, false);
+        createdRows.Add(position, newRow);
+
+        // Rows stay contiguous right after the prototype. Example: with the prototype at index 4
+        // and one earlier row present, the new row lands at 6 and pushes any later rows down.
+        int rowsAbove = createdRows.IndexOfKey(position);
+        newRow.transform.SetSiblingIndex(PrototypeRow.transform.GetSiblingIndex() + 1 + rowsAbove);
+
+        newRow.Tournament = tournament;
+        newRowGO.SetActive(true);
     }
 
     void PlayerHitNext(Notification note)
@@ -292,20 +337,29 @@
         set
         {
             this.tournament = value;
-            // The clan ID maps to a team index. The logo changes only if that index falls inside
-            // UILogos and holds a sprite; otherwise the row keeps its current image.
-            int teamID = TeamFactory.ClanIDIdentifierToTelratraTeam(this.tournament.PlayerClanID);
-            Sprite teamLogo = null;
-            if (teamID >= 0 && teamID < Banner.Logos.UILogos.Length)
-                teamLogo = Banner.Logos.UILogos[teamID];
-
-            if (teamLogo != null)
-                this.TeamLogo.sprite = teamLogo;
-
             this.TournamentName.text = this.tournament.ShortName;
 
+            UpdateLogo();
             UpdatePointsDisplay();
         }
+    }
+
+    public void UpdateLogo()
+    {
+        // The banner calls this again once its logos have loaded; until then the row keeps the
+        // image it was cloned with.
+        if (Banner.Logos == null)
+            return;
+
+        // The clan ID maps to a team index. The logo changes only if that index falls inside
+        // UILogos and holds a sprite; otherwise the row keeps its current image.
+        int teamID = TeamFactory.ClanIDIdentifierToTelratraTeam(this.tournament.PlayerClanID);
+        Sprite teamLogo = null;
+        if (teamID >= 0 && teamID < Banner.Logos.UILogos.Length)
+            teamLogo = Banner.Logos.UILogos[teamID];
+
+        if (teamLogo != null)
+            this.TeamLogo.sprite = teamLogo;
     }
 
     public void UpdatePointsDisplay()
